A recognised line reports its baseline only as a raw slope and an intercept measured from the bottom left of the page. Callers who want to draw an underline or align text must work out the geometry themselves, and the documented conversion to top-left coordinates ignores the slope, so it is wrong on skewed lines away from the left edge. Let a line report its baseline height at any horizontal position, from the page bottom or, given a positive page height, from the top, plus its skew in degrees. Clarify the documentation. Saved JSON must not change.

A line carries two numbers about its baseline. BaselineAngle is documented as the slope, with non-zero meaning the line is skewed, and BaselineOffset is documented as the intercept from the bottom left of the page. Together they describe a straight line completely, but nothing near them puts the two together. Anyone who wants to know where the text sits at a given horizontal position has to notice that these are slope and intercept, and then evaluate the equation by hand.

The present remark on BaselineOffset makes this worse. It says that converting the baseline to the library's top-left system means subtracting it from the page height. That holds for an unskewed line, or at the very left edge, where the slope contributes nothing. With a slope of 0.02, an offset of 300 and a page 1000 high, the advice gives 700 from the top for the whole line. At x = 500 the baseline is really 310 above the bottom, so 690 from the top. Ten units is enough to push an underline visibly into or away from the glyphs, and the gap grows with x.

The name BaselineAngle is the second trap. The summary calls it a slope, yet a reader who only sees the member name will reasonably take it for an angle and hand it to a rotation routine. The field is public and marked JsonProperty, so renaming it or changing its meaning would break callers and saved results. I leave the value alone, say plainly in the summary that it is rise over run, and offer the angle separately as SkewDegrees, which is the arctangent converted to degrees. For a slope of 0.02 that is about 1.146, and for a slope of 1 it is 45.

For the position itself I want methods instead of properties, because the answer depends on x. GetBaselineY returns slope times x plus offset, in the same bottom-left system as the stored offset. GetBaselineYFromTop subtracts that result from the page height. I prefer two names over one overloaded name: the results are measured in opposite directions, and an overload that silently flips the axis when a second argument appears would be easy to misuse. Having the second call the first keeps the line equation in one place.

The page height comes in as an argument. Reading it from the page the line belongs to would be more convenient, but a line restored from JSON probably has no such page reference, and I would have to check that before relying on it. An explicit height works either way, provided it is in the same units as the offset, so the parameter documentation says so. The cost is one extra argument at the call site, which seems fair for a result that does not depend on how the line was obtained.

A height that is zero, negative or NaN cannot describe a page, and subtracting from it would yield a plausible-looking but meaningless number. I reject those with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN fails it too. I put no limit on x. The baseline is a mathematical line, and a caller may legitimately extend it past the last word or up to the page margin, so clamping would only hide that.

Serialisation needs care. SkewDegrees is derived, so it gets JsonIgnore just as Words and LineNumber have, and the methods are not serialised at all. The two stored fields keep their names, types and attributes. Existing code that walks the lines of each paragraph keeps working, since everything here is an addition. The derived values are computed on every call, so they follow the public fields if somebody assigns new ones.

One limit remains. Both fields are plain doubles, so a line whose baseline was never filled in reads as slope zero and offset zero, and the new members report a level baseline at the bottom edge. The stored data does not distinguish that from a real measurement, and I do not want to invent a rule for it here. I am also taking the documented meaning of the fields at face value: slope and intercept in one bottom-left system. Whether the engine fills them with exactly that sign convention should be confirmed against a deliberately tilted image.

Tests should pin the arithmetic with a slope of 0.02 and an offset of 300: 300 at x = 0, 310 at x = 500, and 690 from the top with height 1000. A slope of -0.02 should give 290 and 710 at the same x, which catches a sign slip. A zero slope should give the same height everywhere and zero degrees. Heights of 0, -1 and NaN should throw, and a serialised line should contain no SkewDegrees entry. Comparisons need a small tolerance because these are doubles.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Segment of Words. Words on the same line share the same baseline. Can span multiple <see cref="Block"/> and <see cref="Paragraph"/> areas.
+        /// Use <see cref="GetBaselineY"/> or <see cref="GetBaselineYFromTop"/> to locate the baseline at a horizontal position.
         /// </summary>
         public class Line : OcrResultTextElement
         {
@@ -25,11 +26,13 @@
             public Paragraph Paragraph;
 
             /// <summary>Slope of baseline<see cref="Block"/> or <see cref="Paragraph"/> text.  Non-zero indicates a skewed line.
+            /// The value is rise over run, not degrees. See <see cref="SkewDegrees"/> for the angle in degrees.
             /// </summary>
             [JsonProperty] public double BaselineAngle;
 
             /// <summary>Intercept of baseline from bottom left of DocumentPage.
-            /// <remarks>To convert baseline to value from top left moving down (matching this library Y coordinate system), subtract from DocumentPage height</remarks>
+            /// <remarks>This is the height of the baseline at the left edge of the page only. On a skewed line the height changes with the horizontal position.
+            /// To convert baseline to value from top left moving down (matching this library Y coordinate system), use <see cref="GetBaselineYFromTop"/></remarks>
             /// </summary>
             [JsonProperty] public double BaselineOffset;
 
@@ -50,6 +53,12 @@
             {
                 
             }
+
+            /// <summary>
+            /// Skew of the baseline in degrees, derived from <see cref="BaselineAngle"/>. Zero for a level line.
+            /// </summary>
+            [JsonIgnore]
+            public double SkewDegrees => Math.Atan( BaselineAngle ) * 180.0 / Math.PI;
 
             /// <summary>   Gets the words. </summary>
             [JsonIgnore]
@@ -73,6 +82,35 @@
             /// </summary>
             [JsonIgnore]
             public int LineNumber => Number;
+
+            /// <summary>
+            /// Gets the height of the baseline at a horizontal position, measured from the bottom of the page moving up.
+            /// </summary>
+            /// <param name="x">Horizontal position, measured from the left edge of the page.</param>
+            /// <returns>Distance of the baseline from the bottom of the page.</returns>
+            public double GetBaselineY( double x )
+            {
+                return BaselineAngle * x + BaselineOffset;
+            }
+
+            /// <summary>
+            /// Gets the position of the baseline at a horizontal position, measured from the top of the page moving down
+            /// (matching this library Y coordinate system).
+            /// </summary>
+            /// <param name="x">Horizontal position, measured from the left edge of the page.</param>
+            /// <param name="pageHeight">Height of the page, in the same units as <see cref="BaselineOffset"/>.</param>
+            /// <returns>Distance of the baseline from the top of the page.</returns>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageHeight"/> is not greater than zero.</exception>
+            public double GetBaselineYFromTop( double x, double pageHeight )
+            {
+                // Negated so that NaN is rejected as well.
+                if( !( pageHeight > 0 ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( pageHeight ), pageHeight, "Page height must be greater than zero." );
+                }
+
+                return pageHeight - GetBaselineY( x );
+            }
         }
     }
 }
